Map picking sometimes misses blocks or reports a farther block than the one actually under the cursor. This happens on slanted rays and around chunk borders. Every chunk and every block along the ray should be tested in order, however small the floating-point error in the traversal.

Both traversal loops walk the ray the same way. In RayIntersects the chunk-to-chunk loop works one chunk border at a time, and in RayIntersectsChunk the inner loop works one block border at a time. Each step computes the time to the nearest border, moves vPosition by direction times that time, and bumps the chunk or block index on the chosen axis. The position is only ever accumulated and never re-anchored. With a non-axis-aligned float direction, the product direction times time rarely lands exactly on the integer border. A ray heading +X toward a border at 32 can end at 31.99998 instead.

In the chunk loop, that drift is subtracted to chunk-local space inside RayIntersectsChunk and gives about -0.00002. Floor turns that into block -1, so the while condition fails at once and the whole next chunk reports no hit. The inner block loop has a similar problem. Suppose the ray stops at 4.99998 after entering block 5. The next step measures the distance to border 5, not border 6, so it takes a tiny step and advances vCurBlockPosition.X to 6 while the ray is still in block 5. From then on the block index runs one column ahead of the ray. Blocks crossed through Y or Z in that column get skipped or tested out of order.

The fix is to snap the crossed coordinate onto the exact border after each step, using the index just updated. In block-corner space, chunk c spans c times ChunkWidth up to (c + 1) times ChunkWidth. After a positive step into chunk c the X coordinate is c times the width, and after a negative step it is (c + 1) times the width. Y and Z use ChunkHeight and ChunkDepth in the same way. Blocks work the same way with a width of 1, so the coordinate becomes vCurBlockPosition.X, plus one when the step was negative. With a negative direction the snapped value is an integer. The existing `% 1 == 0` check and the `fTimeTo == 0` fallback already handle a position sitting exactly on a border, so no further changes are needed there. I am not adding an epsilon to the floor calls, because that would shift blocks near every border, not just the crossed one.

Hit distances are unaffected in both loops. blockRay is built from vInitialPosition, and the chunk loop adds the travelled length from startRay, where snapping changes only the last digits. On ties only the axis actually stepped is snapped, as before. A test should cast a diagonal ray such as (0.3, 0.7, 0.648) normalized across a chunk border into a single block. It should check that the block is hit and that its adjacent position matches the entered face.

@@ -283,18 +283,22 @@
                 fTimeToY = Math.Abs(fTimeToY);
                 fTimeToZ = Math.Abs(fTimeToZ);
 
-                // Move in the direction of the closest limit
+                // Move in the direction of the closest limit.
+                // The crossed coordinate is snapped onto the exact chunk border so that float drift
+                // cannot leave the position just outside the new chunk.
                 if (fTimeToX < fTimeToY)
                 {
                     if (fTimeToX < fTimeToZ)
                     {
                         vPosition += _ray.Direction * fTimeToX;
                         vChunkLocation.X += _ray.Direction.X > 0 ? 1 : -1;
+                        vPosition.X = (vChunkLocation.X + (_ray.Direction.X > 0 ? 0 : 1)) * MapChunk.ChunkWidth;
                     }
                     else
                     {
                         vPosition += _ray.Direction * fTimeToZ;
                         vChunkLocation.Z += _ray.Direction.Z > 0 ? 1 : -1;
+                        vPosition.Z = (vChunkLocation.Z + (_ray.Direction.Z > 0 ? 0 : 1)) * MapChunk.ChunkDepth;
                     }
                 }
                 else
@@ -303,11 +307,13 @@
                     {
                         vPosition += _ray.Direction * fTimeToY;
                         vChunkLocation.Y += _ray.Direction.Y > 0 ? 1 : -1;
+                        vPosition.Y = (vChunkLocation.Y + (_ray.Direction.Y > 0 ? 0 : 1)) * MapChunk.ChunkHeight;
                     }
                     else
                     {
                         vPosition += _ray.Direction * fTimeToZ;
                         vChunkLocation.Z += _ray.Direction.Z > 0 ? 1 : -1;
+                        vPosition.Z = (vChunkLocation.Z + (_ray.Direction.Z > 0 ? 0 : 1)) * MapChunk.ChunkDepth;
                     }
                 }
 
@@ -443,17 +449,21 @@
                 fTimeToZ = Math.Abs(fTimeToZ);
 
                 // Ties between X and Y, or either one and Z, go to the later axis.
+                // The crossed coordinate is snapped onto the exact block border so the block index
+                // and the position stay in step despite float drift.
                 if (fTimeToX < fTimeToY)
                 {
                     if (fTimeToX < fTimeToZ)
                     {
                         vPosition += _ray.Direction * fTimeToX;
                         vCurBlockPosition.X += (_ray.Direction.X > 0 ? 1 : -1);
+                        vPosition.X = vCurBlockPosition.X + (_ray.Direction.X > 0 ? 0 : 1);
                     }
                     else
                     {
                         vPosition += _ray.Direction * fTimeToZ;
                         vCurBlockPosition.Z += (_ray.Direction.Z > 0 ? 1 : -1);
+                        vPosition.Z = vCurBlockPosition.Z + (_ray.Direction.Z > 0 ? 0 : 1);
                     }
                 }
                 else
@@ -462,11 +472,13 @@
                     {
                         vPosition += _ray.Direction * fTimeToY;
                         vCurBlockPosition.Y += (_ray.Direction.Y > 0 ? 1 : -1);
+                        vPosition.Y = vCurBlockPosition.Y + (_ray.Direction.Y > 0 ? 0 : 1);
                     }
                     else
                     {
                         vPosition += _ray.Direction * fTimeToZ;
                         vCurBlockPosition.Z += (_ray.Direction.Z > 0 ? 1 : -1);
+                        vPosition.Z = vCurBlockPosition.Z + (_ray.Direction.Z > 0 ? 0 : 1);
                     }
                 }
             }
